When a bonus item launches several objects, every one of them appears on exactly the same point and is pushed in exactly the same direction. Only the strength of the push differs from one object to the next. So a burst of coins or prizes rises as a single column and the objects pile up or collide with each other, instead of fanning out like a burst should. Designers need a way to scatter the objects a little, both where they appear and which way they fly, set per item in the inspector. Existing items must look exactly as they do today unless the new settings are used.

Today spawn_items_coroutine does the same two things for every object it gets back from spawn_item. It sets item.transform.position to m_spawn_point.position, and it calls item.rigidbody.AddForce(m_spawn_force * force_multiplier). The multiplier starts at 1 and is multiplied by m_spawn_force_multiplier after each object. No other variation exists. Every object in a burst therefore starts at the same world position and gets a force along the same line, with only the magnitude shrinking or growing.

That is the cause of the column effect. Take m_spawn_force of (0, 500, 0), a multiplier of 0.5 and three objects. The objects receive (0, 500, 0), (0, 250, 0) and (0, 125, 0). All three leave the same point straight upward. The interval of 0.15 s separates them in time, but they follow the same vertical track. If they have colliders, the later ones run into the earlier ones as those fall back down. The field set has nothing that can spread them out.

I want two inspector settings. The first is m_spawn_spread_angle, the largest angle in degrees by which each object's launch force is randomly tilted away from the configured direction. The second is m_spawn_position_radius, the radius of a sphere around the spawn point inside which each object is placed at random. Both default to 0. Together they serve one purpose, breaking up identical trajectories. Direction spread alone still leaves the objects overlapping at the instant they appear. Position scatter alone leaves them on parallel tracks.

I considered leaving this to the subclasses. spawn_item could move the object or give it an extra push. But the base coroutine overwrites the position right after spawn_item returns. A subclass would also have to duplicate the force logic to change direction. Placement and pushing belong to this base class, so the variation belongs here too. I also considered a random per-axis offset added to m_spawn_force. That changes the magnitude as well as the direction, so the documented cumulative multiplier would no longer describe the strength of each push. A rotation keeps the magnitude exactly, which is why I rotate instead.

For the direction I compute the scaled force first. I return it unchanged when the spread angle is not positive or the force has zero length. Otherwise I need an axis perpendicular to the force. I take the cross product with Vector3.up, and if the force is vertical and that product is nearly zero, I use Vector3.right instead. I rotate the force about that axis by a random tilt between 0 and the spread angle, with the spread clamped to 180 degrees. Then I rotate the result about the original force direction by a random twist between 0 and 360 degrees, so the tilt can point to any side. Choosing the tilt uniformly packs slightly more directions near the centre than a truly uniform cone would. For a visual burst that is acceptable and arguably looks better.

For the position I add Random.insideUnitSphere scaled by the radius when the radius is positive. Otherwise I return m_spawn_point.position as is. The file imports UnityEngine and System.Diagnostics but not System, so Random resolves to UnityEngine.Random without ambiguity. Quaternion, Vector3.Cross and Mathf come from UnityEngine as well, so no new import is needed.

I keep both computations in small private helpers, get_spawn_position and get_spawn_force. That way the two lines in the coroutine stay as readable as they are now. The rest of the loop does not change: the null checks on the item and its rigidbody, the scale tween start, the update of force_multiplier, the storage into items and the wait.

Compatibility matters, because existing prefabs will load the new fields as 0. With both at 0, get_spawn_position returns exactly m_spawn_point.position. get_spawn_force returns exactly m_spawn_force * force_multiplier, the same expression as today. Neither helper touches Random in that case, so the random sequence other code may rely on is not consumed either. The subclass that overrides spawn_item and finish_spawning and starts the coroutine from its own apply_effects keeps working untouched. The coroutine's signature and behaviour around it do not change.

With the new settings, take the same example and set m_spawn_spread_angle to 20. The first object still gets a force of magnitude 500, but tilted up to 20 degrees away from vertical. At the full 20 degrees that is about 171 sideways and 470 upward, in a random compass direction. The second and third keep magnitudes 250 and 125, each with its own tilt and twist. With m_spawn_position_radius set to 0.2, each object also starts somewhere within 0.2 units of the spawn point rather than on it.

Some edge cases. A negative angle or radius counts as off, because both checks require a positive value. An angle above 180 is clamped so the tilt cannot wrap around past the opposite direction. A zero force stays zero instead of being rotated around a degenerate axis. The scale tween is unaffected, because it reads localScale and never the position. The position scatter is also not tied to the force direction, so objects may appear slightly below the spawn point. That is the intent of a sphere.

Some comments must change with this. The header describes the coroutine as placing and pushing each object. I extend it to mention the optional scatter and tilt. The summary on m_spawn_force_multiplier says the forces are 1, 0.5 and 0.25 times m_spawn_force. With spread on, that holds for magnitudes only, so I reword it to say magnitudes and note that the spread changes only direction.

A test should pin down that both fields at 0 give positions equal to the spawn point and forces equal to m_spawn_force times the cumulative multiplier. With a spread angle set, each force should keep the expected magnitude and lie within that angle of m_spawn_force, including for a purely vertical m_spawn_force, where the fallback axis is used. With a radius set, each object should lie within that distance of the spawn point.

@@ -1,7 +1,9 @@
 /*
  * Base for premium items whose effect launches a burst of physics objects from a spawn point.
  * apply_effects starts spawn_items_coroutine, which asks the subclass for each object through
- * spawn_item, places and pushes it, and optionally starts a scale tween for it. It waits
+ * spawn_item, places it (optionally scattered within m_spawn_position_radius of the spawn point),
+ * pushes it (optionally tilted by up to m_spawn_spread_angle from m_spawn_force), and optionally
+ * starts a scale tween for it. It waits
  * m_spawn_interval between objects and calls finish_spawning at the end. Subclasses supply
  * spawn_item; the base version returns null, which ends the burst at once.
  */
@@ -18,12 +20,24 @@
     [SerializeField] private int m_num_items_to_spawn = 1;
 
     /// <summary>
-    /// Applied cumulatively per object: with 0.5 and 3 objects, the forces are 1, 0.5 and 0.25
-    /// times m_spawn_force.
+    /// Applied cumulatively per object: with 0.5 and 3 objects, the force magnitudes are 1, 0.5
+    /// and 0.25 times that of m_spawn_force. m_spawn_spread_angle changes only their direction.
     /// </summary>
     [SerializeField] private float m_spawn_force_multiplier = 1f;
 
     [SerializeField] private float m_spawn_interval = 0.15f;
+
+    /// <summary>
+    /// Maximum angle in degrees by which each object's launch force is randomly tilted away from
+    /// m_spawn_force, clamped to 180. 0 or less keeps every object on the same direction.
+    /// </summary>
+    [SerializeField] private float m_spawn_spread_angle = 0f;
+
+    /// <summary>
+    /// Radius of the sphere around m_spawn_point inside which each object is placed at random.
+    /// 0 or less places every object exactly on the spawn point.
+    /// </summary>
+    [SerializeField] private float m_spawn_position_radius = 0f;
 
     [SerializeField] private float m_initial_scale_factor = 1f;
 
@@ -66,8 +80,8 @@
             {
                 yield break;
             }
-            item.transform.position = m_spawn_point.position;
-            item.rigidbody.AddForce(m_spawn_force * force_multiplier);
+            item.transform.position = get_spawn_position();
+            item.rigidbody.AddForce(get_spawn_force(force_multiplier));
             if (m_final_scale_factor != m_initial_scale_factor && m_scale_duration > 0f)
             {
                 StartCoroutine(scale_item_coroutine(item));
@@ -86,6 +100,39 @@
 
     protected virtual void finish_spawning()
     {
+    }
+
+    private Vector3 get_spawn_position()
+    {
+        var position = m_spawn_point.position;
+        if (m_spawn_position_radius > 0f)
+        {
+            position += Random.insideUnitSphere*m_spawn_position_radius;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns m_spawn_force times force_multiplier, tilted by a random angle up to
+    /// m_spawn_spread_angle towards a random side. The magnitude is never changed.
+    /// </summary>
+    private Vector3 get_spawn_force(float force_multiplier)
+    {
+        var force = m_spawn_force*force_multiplier;
+        if (m_spawn_spread_angle <= 0f || force.sqrMagnitude <= 0f)
+        {
+            return force;
+        }
+        var direction = force.normalized;
+        var perpendicular = Vector3.Cross(direction, Vector3.up);
+        if (perpendicular.sqrMagnitude < 0.0001f)
+        {
+            perpendicular = Vector3.Cross(direction, Vector3.right);
+        }
+        var tilt = Random.Range(0f, Mathf.Min(m_spawn_spread_angle, 180f));
+        var twist = Random.Range(0f, 360f);
+        var tilted_force = Quaternion.AngleAxis(tilt, perpendicular.normalized)*force;
+        return Quaternion.AngleAxis(twist, direction)*tilted_force;
     }
 
     /// <summary>
